The payload field names in RequestId are bare names, while the request path texts have the form Payload.serverGuid. The header explains how to put the two together, but nothing does it, so any code that needs a path without a ready-made constant has to join the pieces by hand. RequestId should be able to give the path for a payload field, including one nested in another payload object such as pagination. Input that cannot be a bare payload field name, such as a root-level name or a finished path, should be refused with an argument error. All existing constants must keep their values.

The header comment of RequestId already describes a rule: the Payload_ names are bare camel-case fields, and putting one under Payload gives the matching JsonPropertyPath text, with Payload.serverGuid as its example. That rule exists only as prose. The type holds the two ingredients, Payload and names such as Payload_ServerGuid, but neither the joining character nor the joining itself, so whoever needs a path has to write the concatenation and the dot again.

The mistakes this invites are quiet ones. A wrong path is still a perfectly good string, so a lookup with it probably just finds nothing. The likeliest slip is mixing the two levels: the comment on ScanSummaryGuid has to warn that it is a root-level PascalCase field, separate from Payload_ScanSummaryGuid, which sits inside Payload. Joining the wrong one gives Payload.ScanSummaryGuid, which looks plausible and is wrong by the file's own convention.

I add a static method, GetPayloadPath, that takes one or more bare names, outermost first, and returns them under Payload. With Payload_ServerGuid, today's constant gives only serverGuid, and the caller has to produce the rest; the new call gives Payload.serverGuid, the very text in the header. The dot becomes a private constant beside Payload, since it is a detail of the path text and not a request field that anyone should look up.

The other way the file suggests is a second constant for each field with the full path as its text. JsonPropertyPath already plays that part for at least some fields, so a parallel set here would mean two lists of literals to keep in step. A method covers every payload name with no new literals per field. The price is that its result is not a compile-time constant, so it cannot serve as a case label or an attribute argument; for those, the JsonPropertyPath constants remain the right choice.

Several names have to be accepted because of pagination. Its comment says that the pagination object holds limit and offset as children, so a single-name method would cover those two badly. Passing Payload_Pagination and then Payload_Offset gives Payload.pagination.offset. Passing Payload_Offset alone gives Payload.offset, which is well formed but is not the child of pagination. The method has no knowledge of which field belongs to which object, and I do not want to build a schema into it, so I state this on the Payload_Pagination comment, where a reader meets the nesting.

What the method can check cheaply is the convention in the header: root-level names are PascalCase and payload names are camel-case. A name that starts with an upper-case letter is therefore refused, which catches ScanSummaryGuid as well as Payload itself. A name containing a dot is refused too, because it is already a path: without the checks, passing pagination.limit would work by accident, while a finished Payload.serverGuid would turn into Payload.Payload.serverGuid. Null and empty names are refused since they would leave an empty segment, and so is a call with no names at all, which would otherwise end in a bare trailing dot.

All of these cases throw ArgumentException, and for a bad name the message quotes the name. I prefer that to returning null or the input unchanged, because a wrong name here is a programming error, and a silent answer would bring back the quiet failure described above. I do not check that a name is one of the constants in this struct. The payload may well carry fields that have no constant here, and a list of known names would need updating with each new field.

Nothing existing changes for callers: no constant is renamed or given another text, and the method is purely additional. The struct gains its first behaviour, so the file needs using System for the exception type. It goes between the header comment and the namespace. The header and the comment that introduces the Payload_ names should both point to the method, otherwise a reader would follow the description and go on joining by hand.

A test should pin down Payload_ServerGuid giving Payload.serverGuid, and the pagination pair giving Payload.pagination.offset in that order. It should also compare a result with the corresponding JsonPropertyPath constant, for example PayloadPaginationOffset, because agreement with those texts is the whole point; I expect them to match from the comments, but that still has to be checked. On the refusing side, it should cover ScanSummaryGuid, pagination.limit, an empty name, a null name and an empty argument list, each expecting ArgumentException.

@@ -2,8 +2,10 @@
  * Field names of a task request: the root-level names are PascalCase, and the Payload_ names are
  * camel-case fields found inside the Payload object. They are bare names, not paths. Putting one
  * under Payload gives the matching JsonPropertyPath text; for example, Payload with
- * Payload_ServerGuid gives Payload.serverGuid.
+ * Payload_ServerGuid gives Payload.serverGuid. GetPayloadPath builds that text.
  */
+using System;
+
 namespace Core.Common.CommonDefinition.Request
 {
     public struct RequestId
@@ -15,6 +17,10 @@
         public const string IsStreaming = "IsStreaming";
         public const string IsSync = "IsSync";
         public const string Payload = "Payload";
+        /// <summary>
+        /// Not a field name: it stands between the names in a JsonPropertyPath text.
+        /// </summary>
+        private const string PathSeparator = ".";
         /// <summary>
         /// This is a root-level PascalCase field, separate from Payload_ScanSummaryGuid, which sits
         /// inside Payload.
@@ -30,7 +36,8 @@
         public const string URL = "Url";
         /// <summary>
         /// From here on, Payload_ appears only in the constant names; the strings have no Payload
-        /// prefix and are looked up inside the payload object.
+        /// prefix and are looked up inside the payload object. Where the full path is needed, pass
+        /// the constant to GetPayloadPath.
         /// </summary>
         public const string Payload_AgentGuid = "agentGuid";
         public const string Payload_ActionType = "actionType";
@@ -60,7 +67,9 @@
         public const string Payload_Offset = "offset";
         /// <summary>
         /// The pagination object holds limit and offset as children, as
-        /// JsonPropertyPath.PayloadPaginationLimit and PayloadPaginationOffset show.
+        /// JsonPropertyPath.PayloadPaginationLimit and PayloadPaginationOffset show. For the path of
+        /// either child, pass this name to GetPayloadPath first and the child second; the child
+        /// alone gives a path directly under Payload.
         /// </summary>
         public const string Payload_Pagination = "pagination";
         public const string Payload_ScanGuid = "scanGuid";
@@ -76,5 +85,40 @@
         public const string Payload_ServerGuid = "serverGuid";
         public const string Payload_TargetValue = "targetValue";
         public const string Payload_TypeValue = "typeValue";
+
+        /// <summary>
+        /// Builds the JsonPropertyPath text of a field inside Payload. For example,
+        /// Payload_ServerGuid gives Payload.serverGuid, and Payload_Pagination followed by
+        /// Payload_Offset gives Payload.pagination.offset.
+        /// </summary>
+        /// <param name="fieldNames">Bare payload field names, outermost first.</param>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or one of them is empty, is a root-level PascalCase name, or is
+        /// already a path.
+        /// </exception>
+        public static string GetPayloadPath(params string[] fieldNames)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                throw new ArgumentException("At least one payload field name is required.", "fieldNames");
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (!IsPayloadFieldName(fieldName))
+                {
+                    throw new ArgumentException("Not a bare payload field name: '" + fieldName + "'.", "fieldNames");
+                }
+            }
+
+            return Payload + PathSeparator + string.Join(PathSeparator, fieldNames);
+        }
+
+        private static bool IsPayloadFieldName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && !char.IsUpper(name[0])
+                && !name.Contains(PathSeparator);
+        }
     }
 }
